If a player is standing in the exit when the last objective is collected (for example, one player waits at the exit while a teammate grabs the final pickup), nothing happens. The exit opens and shows its particles, but the level does not change until that player walks out and back in. The exit should send everyone to the next level as soon as it opens if a player is already inside it. Players who left the exit, and players who were removed while inside it, should not count.

The exit decides to change level in exactly one place, OnTriggerEnter. When a collider named "DetectorYN" enters and nbObjectives is already zero or below, it calls ChangeLevel. ChangeLevel then starts the delayed ServerChangeScene on the server, once, and only when nextLevel is not "None". This is an edge-triggered check. It only runs at the moment of entry. Unity sends no second OnTriggerEnter for a collider that is already overlapping the trigger, so a DetectorYN that entered while objectives remained is never looked at again.

The exit opens through ChangeColor. ObjectiveControllerMulti lowers nbObjectives, and when it reaches 0 it calls ChangeColor, which turns on the particles and swaps the material. It does not look at who is standing in the exit. Here is the failing case today. One objective is left, so nbObjectives is 1. Player A walks into the exit, and OnTriggerEnter sees 1, so nothing happens. Player B takes the last objective, nbObjectives becomes 0, and ChangeColor opens the exit visually. Player A is still inside, but no code path calls ChangeLevel, so A has to step out and back in. In a cooperative level, waiting at the exit is a natural thing to do, so this is a real gameplay bug and not a rare corner.

The fix needs two parts. First, the exit has to remember which DetectorYN colliders are inside it. Second, the moment it opens, it has to check that record. I keep a List<Collider>. OnTriggerEnter adds the detector if it is not already in the list, and a new OnTriggerExit removes it. ChangeColor, after swapping the material, asks whether any detector is inside while nbObjectives is 0 or below, and if so it calls ChangeLevel. In the example, A's collider goes into the list at entry. When B's pickup triggers ChangeColor, the list holds A, nbObjectives is 0, ChangeLevel runs, and on the server the coroutine waits 0.15 s and calls ServerChangeScene(nextLevel). That is the same path a fresh entry would take.

I use a list of colliders rather than a plain counter because the count can go wrong. Several players can be inside at once, and a player can be destroyed or disabled while standing in the trigger, for instance on disconnect or respawn. Unity probably sends no OnTriggerExit in that case. A counter would stay high forever, and a later opening would then move everyone because of a player who is long gone. With the list, I prune before trusting it. A small helper drops entries that are null (Unity's overloaded equality also catches destroyed objects, since the lambda parameter is typed Collider), disabled, or on an inactive GameObject. It then reports whether anything is left. The Contains check on entry keeps a collider from being counted twice.

The code suggests two other approaches. One is OnTriggerStay with the same nbObjectives check. That would fire every physics step for every collider overlapping the exit. Stay callbacks also probably stop while a rigidbody sleeps, and a player standing still is exactly the case this bug is about. The other is polling from Update, next to the particle gravity code. That adds per-frame work for a condition that only changes at two known moments: when a detector enters, and when the exit opens. Reacting at those two moments is cheaper and easier to follow.

ChangeLevel keeps all of its guards, so the new call from ChangeColor cannot start a second load or load on a client. The isServer check still limits the scene change to the server, the loading flag still stops a second coroutine, and "None" still means load nothing. If ChangeColor runs on a client too, the client only updates the particles and material, as it does today. The existing OnTriggerEnter check on nbObjectives stays as it is, so a player entering an already open exit behaves exactly as before.

Callers see no difference except the intended one. nbObjectives, nextLevel, mat and system keep their names and meaning. ObjectiveControllerMulti still sets nbObjectives and calls ChangeColor the same way. A test that builds an exit, sets nbObjectives, calls ChangeColor and checks the material gets the same result, because with no detector recorded the new branch does nothing. The list needs System.Collections.Generic, so that import comes in too. The header comment currently says the scene change starts only when the detector enters, which will no longer be true, so it needs updating.

A test should pin down four cases. A DetectorYN that enters while nbObjectives is 1 and is still inside when ChangeColor runs with nbObjectives 0 starts the level load. A detector that enters and then exits before the exit opens does not start it. A detector whose GameObject is deactivated while inside does not count either. And with nextLevel left at "None", opening with a detector inside still loads nothing.

One more edge case is an exit that already has zero objectives at Start. ChangeColor is never called for it, and OnTriggerEnter already handles every entry correctly. So tracking occupants changes nothing there, and I leave it alone.

@@ -1,11 +1,13 @@
 /*
  * Opens the level exit once all objectives are taken, then has the server move everyone to the
  * next scene. nbObjectives starts as the Objectives child count. ObjectiveControllerMulti lowers
- * it and calls ChangeColor, which shows the particles and swaps the material. When the DetectorYN
- * collider enters with no objectives left, ChangeLevel starts a delayed ServerChangeScene.
+ * it and calls ChangeColor, which shows the particles and swaps the material. The exit keeps track
+ * of the DetectorYN colliders inside it. When one enters with no objectives left, or when the exit
+ * opens while one is already inside, ChangeLevel starts a delayed ServerChangeScene.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.Networking;
 
 public class ExitControllerMulti : NetworkBehaviour {
@@ -24,6 +26,9 @@
     public string nextLevel = "None";
 
     private bool loading;
+
+    // DetectorYN colliders currently inside the exit trigger.
+    private List<Collider> detectorsInside = new List<Collider>();
 
 	// Use this for initialization
 	void Start () {
@@ -51,11 +56,27 @@
 	void OnTriggerEnter(Collider other) {
 	 
 		if(other.name == "DetectorYN"){
+			if(!detectorsInside.Contains(other)){
+				detectorsInside.Add(other);
+			}
 			if(nbObjectives <= 0){
 				// Move to next level 
 				this.ChangeLevel();
 			}
 		}
+	}
+
+	void OnTriggerExit(Collider other) {
+		if(other.name == "DetectorYN"){
+			detectorsInside.Remove(other);
+		}
+	}
+
+	bool HasDetectorInside(){
+		// A player destroyed or disabled inside the trigger sends no OnTriggerExit, so drop those
+		// entries before trusting the list.
+		detectorsInside.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+		return detectorsInside.Count > 0;
 	}
 
 	void ChangeLevel(){
@@ -72,6 +93,12 @@
 
 		MeshRenderer rend = this.gameObject.GetComponent<MeshRenderer>();
 		rend.material = mat;
+
+		// A player may already stand in the exit when the last objective is taken; no new
+		// OnTriggerEnter comes for it, so check the occupants now.
+		if(nbObjectives <= 0 && HasDetectorInside()){
+			this.ChangeLevel();
+		}
 	}
 
     IEnumerator LoadNextLevel(){
